The forced-end countdown keeps its own timer by subtracting frame times, and only while the elapsed-time display is showing. The race clock, which is server time in networked races, is ignored. The countdown can therefore disagree with the race clock and between players, and it can run below zero, which shows as a negative value.

The forced end should be measured on the race clock and should still not run before the start. It should never report less than zero, and it should be possible to start it against a given race-clock moment so that everyone ends together.

Today the forced end is a public float, RaceForcedEndTime, that starts at 20. StartForcedEndTime resets it to m_constForcedEndTime and sets ForcedRaceEndInitiated. From then on Update subtracts Time.deltaTime from it and writes it into RaceForcedEndTimeText with "F1". This happens only inside the else branch that shows the elapsed time, so only after the race start and only while no finish duration is set. Elsewhere in the program, QuickplayManager compares RaceForcedEndTime against zero to decide that the time is up.

Everything else in this class is read from one clock. CountDown, RaceElapsedTime and RaceStarted all derive from CurrentTime. In a networked race that is NetTimeSync.GetServerTimeFromLocalTime(), and in a single-player race it is m_currentTime advanced once per frame. The forced end is the only value that keeps its own count of frame deltas. On a client whose synchronised time gets corrected, the elapsed display follows the correction but the forced-end timer does not. Two clients that received the start message at different moments also count down on different schedules, even though they share the same server clock.

The frame-delta approach has a second flaw. A decrement happens only when Update gets past the early returns, and each frame subtracts a whole delta. The value therefore overshoots zero by up to one frame and shows as "-0.0" or lower until something stops it. The check against zero still trips, but the display is wrong, and the overshoot depends on frame rate.

The fix is to keep a deadline on the race clock instead of a running remainder. Remaining time becomes the deadline minus the current clock, clamped at zero. The old rule that the countdown only ticks once the race is running needs to survive, so the clock I measure against is Mathf.Max(CurrentTime, m_raceStartTime). Before the start that clock sits still at the start time, so a forced end begun during the start countdown reports its full duration until the start and then counts down from there. I put this in a small private property so the getter, the setter and the start method all agree on it.

RaceForcedEndTime has to stay readable and writable under the same name, because QuickplayManager reads it and OnEnable writes it. I turn it into a property. While the countdown runs, the getter returns the clamped remainder from the deadline. While it does not run, the getter returns a held value. The setter moves the deadline while running, and otherwise replaces the held value. The HideInInspector attribute goes away because it only applies to fields. The old field was hidden from the inspector, so nothing in a scene should depend on editing it.

The held value is what keeps the old observable behaviour when the countdown is off. Before any forced end it is 20, matching the old initialiser, and OnEnable still sets it back to m_constForcedEndTime. When ForcedRaceEndInitiated goes from true to false, FinishRace and OnDisable do this, I copy the current remainder into the held value. That way RaceForcedEndTime stays at whatever it had reached, just as the old field simply stopped being decremented. If anything turns the flag back on without going through StartForcedEndTime, the setter rebuilds the deadline from the held value, so the countdown resumes where it stopped.

StartForcedEndTime keeps its parameterless form and still restarts a full 20 seconds. It now means a deadline of the forced-end clock plus m_constForcedEndTime. Alongside it I add an overload that takes the race-clock time at which the countdown should reach zero. A networked caller can pass a deadline derived from server time, and then every client hits zero at the same server moment no matter when its message arrived. The parameterless form simply forwards to that overload. If the given deadline already lies in the past, the held remainder is clamped to zero and the property reports zero at once.

I considered keeping the decrement and only clamping it at zero. That fixes the negative display but leaves the drift and the dependence on frames, so the number still would not agree with the elapsed time shown right above it. I also considered making StartForcedEndTime take the server time directly from NetTimeSync. The race clock already covers the server case, the single-player case and the fallback to Time.time, so anchoring on CurrentTime is the only choice that works in all three modes.

In Update, the text now refreshes from the property right after currentTime is read, whenever the forced end is running, and the old block inside the elapsed branch goes away. The display is read rather than accumulated, so there is no longer any reason to tie it to that branch. I add a null check on RaceForcedEndTimeText there, the same way the ForcedRaceEndInitiated setter already checks it. The finish display still returns early, but FinishRace clears the flag first, so by then the forced-end text is already hidden.

OnDisable needs its order changed. It currently resets CurrentTime to zero and only then clears ForcedRaceEndInitiated. With the new setter, clearing the flag takes the remainder from the clock, and in single-player mode that clock would already be zero. The remainder would then be measured from the start time instead of from where the race really was. Clearing the flag first and resetting the clock afterwards takes the held value from the clock as it stood. The other effects of OnDisable stay the same.

Here is a networked example. The race starts at server time 90 and StartForcedEndTime is called at server time 100, so the deadline is 120. At server time 107.3 the property reports 12.7 and the text shows "12.7". Under the old code the shown value would be 20 minus the sum of frame deltas since the call, which differs from 12.7 when the client's synchronised time was corrected in between or when the message arrived late. At server time 121 the new code reports 0 and shows "0.0", where the old code would by then have shown about "-1.0" if nothing had ended the race.

Here is a second example, in single-player mode with StartRace(5f, 5f). Suppose the forced end is started at race time 3, during the start countdown. The clock for the forced end is held at 5, so the deadline becomes 25. At race time 4 the property still reports 20, which matches the old rule that nothing ticks before the start. At race time 15 it reports 10. If FinishRace is called at race time 18, the held value becomes 7 and stays 7, like the old frozen field.

A test should pin down several things. Reading RaceForcedEndTime right after the parameterless start gives 20. It stays at 20 before the race start. It equals the deadline minus the race clock afterwards, and it never goes below zero. It keeps its value after FinishRace. The overload with a past deadline reports zero at once. After disable and re-enable it reads 20 again. The existing quickplay tests only read CountDown and ForcedRaceEndInitiated, and neither of those changes.

Callers that compare the value with zero get the same answer, only at a moment that now follows the race clock. QuickplayClientManager's call to the parameterless StartForcedEndTime still compiles and behaves as before, apart from the clock source. The class header comment gets one clause noting that the countdown is measured on the race clock and can end at a given race time.

@@ -3,8 +3,9 @@
  * displays. When a parent single-player race manager exists, it builds its own time from frame
  * deltas; otherwise it reads server-synchronised time or, without a sync component, the game
  * clock. StartRace sets the start time and countdown length, FinishRace freezes the elapsed time
- * as the finish duration, and StartForcedEndTime starts a visible 20-second countdown. While
- * enabled it registers itself on the local player proxy.
+ * as the finish duration, and StartForcedEndTime starts a visible 20-second countdown measured on
+ * the race clock, or one that ends at a given race-clock time. While enabled it registers itself
+ * on the local player proxy.
  */
 using FMODUnity;
 using TMPro;
@@ -96,15 +97,58 @@
 
     public TextMeshProUGUI RaceForcedEndTimeText;
 
-    [HideInInspector]
-    public float RaceForcedEndTime = 20;
+    /// <summary>
+    /// Seconds left before the race is forcibly ended. While the forced end is running this is
+    /// measured against the race clock and never drops below 0; otherwise it holds the value it
+    /// had when the forced end stopped, or the full duration if it has not run yet.
+    /// </summary>
+    public float RaceForcedEndTime {
+        get {
+            if (!m_forcedRaceEndInitiated) {
+                return m_forcedEndFrozenRemaining;
+            }
+
+            return Mathf.Max(0f, m_forcedEndDeadline - ForcedEndClock);
+        }
+        set {
+            if (m_forcedRaceEndInitiated) {
+                m_forcedEndDeadline = ForcedEndClock + value;
+            } else {
+                m_forcedEndFrozenRemaining = value;
+            }
+        }
+    }
 
     private bool m_forcedRaceEndInitiated;
+
+    // Race-clock moment at which the forced-end countdown reaches zero.
+    private float m_forcedEndDeadline;
+
+    // Remaining forced-end time reported while the countdown is not running.
+    private float m_forcedEndFrozenRemaining = m_constForcedEndTime;
+
+    /// <summary>
+    /// The clock the forced-end countdown runs on. It does not advance before the race starts, so
+    /// a forced end begun during the start countdown keeps its full duration until the start.
+    /// </summary>
+    private float ForcedEndClock {
+        get {
+            return Mathf.Max(CurrentTime, m_raceStartTime);
+        }
+    }
 
     public bool ForcedRaceEndInitiated { get => m_forcedRaceEndInitiated;
         set {
             if (RaceForcedEndTimeText != null) {
                 RaceForcedEndTimeText.gameObject.SetActive(value);
+            }
+
+            if (value && !m_forcedRaceEndInitiated) {
+                // Resume from the held value, measured on the race clock from now on.
+                m_forcedEndDeadline = ForcedEndClock + m_forcedEndFrozenRemaining;
+            } else if (!value && m_forcedRaceEndInitiated) {
+                // Hold the remaining time where it stopped.
+                m_forcedEndFrozenRemaining = RaceForcedEndTime;
             }
 
             m_forcedRaceEndInitiated = value;
@@ -145,6 +189,12 @@
 
         float currentTime = CurrentTime;
 
+        // The forced-end countdown is read from the race clock, so its display stays right on
+        // every frame, independent of which display branch below is taken.
+        if (ForcedRaceEndInitiated && RaceForcedEndTimeText != null) {
+            RaceForcedEndTimeText.text = RaceForcedEndTime.ToString("F1");
+        }
+
         // A positive finish duration means the race has ended, and the finish time then replaces
         // every other display.
         if (m_raceFinishDuration > 0f) {
@@ -179,11 +229,6 @@
         } else {
             RaceElapsedTimeText.gameObject.SetActive(true);
             RaceElapsedTimeText.text = RaceElapsedTime.ToString("0.00");
-            if (ForcedRaceEndInitiated) {
-                // The forced-end countdown only ticks down once the race is running.
-                RaceForcedEndTime -= Time.deltaTime;
-                RaceForcedEndTimeText.text = RaceForcedEndTime.ToString("F1");
-            }
         }
     }
 
@@ -194,8 +239,18 @@
     }
 
     public void StartForcedEndTime() {
-        RaceForcedEndTime = m_constForcedEndTime;
+        StartForcedEndTime(ForcedEndClock + m_constForcedEndTime);
+    }
+
+    /// <summary>
+    /// Starts the forced-end countdown so that it reaches zero at the given race-clock time, which
+    /// lets every participant sharing the clock end at the same moment. A time already passed
+    /// makes the remaining time 0 at once.
+    /// </summary>
+    public void StartForcedEndTime(float endTime) {
+        m_forcedEndFrozenRemaining = Mathf.Max(0f, endTime - ForcedEndClock);
         ForcedRaceEndInitiated = true;
+        m_forcedEndDeadline = endTime;
     }
 
     /// <summary>
@@ -210,8 +265,10 @@
 
     void OnDisable() {
         PlayerProxy.LocalRaceTime = null;
+        // The forced end is stopped before the clock is reset, so the held remaining time is
+        // taken from the race clock as it stood.
+        ForcedRaceEndInitiated = false;
         CurrentTime = 0f;
         countdownTriggered = false;
-        ForcedRaceEndInitiated = false;
     }
 }
